Saving a text or binary file overwrites the target in place. If the save breaks off halfway, for example on a full disk, the old content is already gone and a damaged file is left. Even after a successful save there is no way back to the previous version. Please offer an opt-in setting for saves: the previous version stays beside the file under the same name plus ".bak", and a failed save never costs the user the last good content. It must be off by default, so existing callers see no difference. Appending is not affected.

Both save methods hand the caller's path straight to the framework: SaveBinaryFile calls File.WriteAllBytes(path, data) and the text save calls File.WriteAllText(path, data). Each of these opens the target for creation, which cuts an existing file to zero length before the first new byte goes in. From then on the only copy of the old content is gone, whatever happens to the rest of the write.

The catch for IOException around each call doesn't help with that. According to the header, write failures are logged with the path and rethrown unchanged, so the caller learns that the save failed, but by then the file may be empty or half written. This service is handed to the desktop configuration service in the setup code, so the files at stake probably include settings that the application needs at its next start.

Take settings.xml holding the text "old", and a save of "new". Today the file ends up holding "new" and "old" exists nowhere. If the disk fills up during the write, the file holds some prefix of the data or nothing. With the setting on, the successful case leaves "new" in settings.xml and "old" in settings.xml.bak. A further save of "newer" leaves "newer" in the file and "new" in the backup, so there is always exactly one earlier version. If the write breaks off, settings.xml still holds "old", because only a temporary file was touched.

The simplest approach would be to copy the target to the backup name and then overwrite in place as now. I decide against it because a failed write would still leave a damaged file under the real name, and a second attempt would then copy that damaged file over the good backup. Writing the new content to a temporary file first and swapping it in only when it is complete avoids both problems.

For the swap I use File.Replace with a backup path. It moves the old content to the backup name, overwrites an older backup and puts the new file under the target name in one call. Passing null for the backup would be possible, but on Windows certain failures of the underlying call can then leave the target missing with no old copy anywhere. With a backup name, the previous content survives either at the target or at the backup. In the rare case where the swap stops in the middle, the target name can be absent while the .bak file holds the old content; the caller still gets the exception, and I don't attempt an automatic restore.

File.Replace requires the target to exist, so the first save of a new file needs its own branch. There File.Move puts the temporary file under the final name and no backup appears, since there is nothing to keep. If someone deleted the target but an older backup is still lying there, that backup stays untouched, which is the useful outcome.

The temporary file has to sit in the same folder as the target, because the replacement works only within one volume. I build its name from the full path plus a new GUID and .tmp, so that two saves at once do not write into each other's file and no existing file is hit by accident. That makes the temporary path 37 characters longer than the target, which could matter for paths near the Windows length limit. The backup suffix likewise goes after the full name, so settings.xml and settings.json get separate backups.

When anything goes wrong after the temporary name is chosen, I want the leftover removed and the original exception to travel on. The cleanup therefore runs in a catch that rethrows with a bare throw, and the exception then reaches the IOException handler already in the save method. The cleanup itself must not throw, otherwise it would hide the real cause, so a failed delete is only logged as a warning with the temporary path. It checks for existence first, because deleting in a folder that doesn't exist throws, and saving into a missing folder shouldn't produce a second, misleading log line.

The switch is a settable property and not a constructor parameter. The setup code both creates the service with no arguments and registers the type with the IoC container, which probably chooses a constructor by itself, so a second constructor is a risk for no gain. A property that starts as false leaves both uses working as they are. The registered type would need a small factory if the setting is wanted there as well, but that is a decision for the setup code.

With the property false, the shared helper calls the write delegate with the caller's path and returns. The same framework call gets the same arguments as today, and no .tmp or .bak file is created. Append stays out of it, because it adds to the end and does not replace earlier content. The header says that only IOException is caught, which is no longer accurate once the cleanup has a broader catch, so I reword it to speak of what is logged as a write failure and add a short description of the two ways of saving.

There are limits I accept. If the process is killed between writing and swapping, a .tmp file stays behind, though the target is intact. Nothing forces the data to the physical disk either, so a power cut is not fully covered. Some network shares may refuse the replacement, which is one more reason to keep the setting opt-in.

Tests should pin down a default save creating no extra file, a first save with the setting on giving no backup, and two further saves leaving exactly the last previous version in .bak, for both text and bytes. For the failure case, holding the target open without sharing makes the swap fail on Windows; the test should then expect the exception, the old content and no leftover .tmp file.

@@ -2,8 +2,11 @@
  * Desktop file service over System.IO. It reads and writes whole text or binary files, appends
  * text and maps path extensions to FileExtension. Write failures are logged with the path through
  * NLog and then rethrown unchanged. Loads check that the file exists first and throw an
- * IOException carrying a resource message when it is missing. Only IOException is caught, so
- * exceptions such as UnauthorizedAccessException pass through without being logged.
+ * IOException carrying a resource message when it is missing. Only an IOException is logged as a
+ * write failure; others, such as UnauthorizedAccessException, pass through without being logged.
+ *
+ * Saves overwrite the target in place by default. With KeepBackupOnSave set, they go through a
+ * temporary file in the same folder and keep the previous content next to the target.
  */
 using System;
 using System.IO;
@@ -17,11 +20,22 @@
     public class FileDesktopService
         : IFileService
     {
+        // Added to the full file name, so "config.xml" is kept as "config.xml.bak".
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
+
         private readonly Logger _logger;
         public FileDesktopService()
         {
             _logger = LogManager.GetCurrentClassLogger();
         }
+
+        /// <summary>
+        /// When true, SaveBinaryFile and SaveTextFile keep the previous version of the file beside
+        /// it with ".bak" added to its name, and a failed save does not damage the old content.
+        /// Off by default. Append is not affected.
+        /// </summary>
+        public bool KeepBackupOnSave { get; set; }
 
         public void Append(string filePath, string text)
         {
@@ -72,8 +86,9 @@
         {
             try
             {
-                // WriteAllBytes creates the file or overwrites it completely.
-                File.WriteAllBytes(path, data);
+                // WriteAllBytes creates the file it is given or overwrites it completely. Save
+                // decides whether that is the target itself or a temporary file.
+                Save(path, target => File.WriteAllBytes(target, data));
             }
             catch (IOException)
             {
@@ -86,12 +101,65 @@
         {
             try
             {
-                File.WriteAllText(path, data);
+                Save(path, target => File.WriteAllText(target, data));
             }
             catch (IOException)
             {
                 _logger.Error("Cannot save text file. Path to file " + path);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a save against the target itself or, with KeepBackupOnSave, against a temporary
+        /// file that then takes the place of the target.
+        /// </summary>
+        private void Save(string path, Action<string> write)
+        {
+            if (!KeepBackupOnSave)
+            {
+                write(path);
+                return;
+            }
+
+            // Same folder as the target, because File.Replace needs both files on one volume.
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
+
+            try
+            {
+                write(tempPath);
+
+                if (File.Exists(path))
+                {
+                    // Moves the previous content to the backup, overwriting an older backup.
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    // First save: there is nothing to back up.
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        private void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to hear about the failed save, so this is only logged.
+                _logger.Warn("Cannot delete temporary file. Path to file " + tempPath);
             }
         }
 
